The helper arrows at grave-whack stations only ever point in three of the four possible directions, and a scene has no say in which. Let the code that owns the helper choose the directions its arrows may take, any of the four included, so a layout can avoid awkward drags. A choice without at least two different directions should be refused. Helpers that choose nothing must behave as today.

The direction of an arrow is decided in two spots: once when CheckAndGenerateHelper puts the first arrow at a station, and again in HelpConfirmed while helps remain. Both cast Random.Range(0, 3) to GraveWhackHelperDirection. The integer form of Random.Range excludes its upper bound, so only the values 0, 1 and 2 ever come out. RIGHT, UP, DOWN and LEFT are four directions, so at least one of them never appears, and a caller has no means of asking for it or of ruling out another one.

Raising the bound to 4 in both places is the shortest answer, but it changes what every existing helper shows and still gives a scene no choice. BaseScene and MicrogameManager both build the helper with no arguments and then call Initialize, and they should keep the draw they have. So I hold the candidates in an array that starts as the values 0, 1 and 2, and add SetDirections for a caller who wants something else. Both draws then index that array by its length. Which direction sits outside the first three depends on the enum's order, which still has to be checked, so I write the starting set as numeric casts and do not guess at names.

The redraw in HelpConfirmed sets the main constraint. It loops until the direction differs from prev, so a set holding only one distinct direction would hang the game as soon as that direction was already on the arrow. I could relax the loop for that case, but then consecutive arrows could point the same way, which the comment there rules out. Refusing such a set in SetDirections with an ArgumentException keeps that promise and reports the mistake where it is made. An empty call and a call with LEFT twice are both refused. I also copy the array, because a caller who altered it afterwards could otherwise bring the endless loop back.

With the starting set and a previous value of 1, a draw of 1 is repeated and a draw of 2 is accepted, both now and afterwards; the range passed to Random.Range is still 0 to 3. After SetDirections(LEFT, RIGHT), a first arrow is one of those two, and if it is RIGHT the next must be LEFT. Today that pairing cannot be requested at all. If the set changes while an arrow is up, that arrow stays, and the next confirmation that shows another arrow draws from the new set. Repeating a direction beside a different one is allowed and simply makes it likelier.

SetDirections is internal, because a public signature compiles only if the enum is public too, and that also remains to be checked. Tests should pin down that an untouched helper draws only values 0 to 2, that a chosen pair alternates across confirmations, that all four directions can turn up when all four are given, and that a set without two different directions throws and leaves the earlier choice in force.

@@ -23,10 +23,45 @@
     /// from this one.
     /// </summary>
     private GraveWhackHelperDirection _activeHelpDirection;
+    /// <summary>
+    /// The directions arrows are drawn from. Starts as the enum values 0 to 2, so at least one of
+    /// RIGHT, UP, DOWN and LEFT is not among them until SetDirections is called. It must hold two
+    /// different directions, or the redraw in HelpConfirmed would never end.
+    /// </summary>
+    private GraveWhackHelperDirection[] _directions =
+    {
+        (GraveWhackHelperDirection)0,
+        (GraveWhackHelperDirection)1,
+        (GraveWhackHelperDirection)2
+    };
 
     public GraveWhackHelper()
     {
         _activeHelps = 0;
+    }
+
+    /// <summary>
+    /// Chooses the directions that later arrows may point in. An arrow already shown keeps its own.
+    /// A direction given more than once is drawn more often.
+    /// </summary>
+    internal void SetDirections(params GraveWhackHelperDirection[] directions)
+    {
+        bool hasTwoDifferent = false;
+        foreach (GraveWhackHelperDirection direction in directions)
+        {
+            if (direction != directions[0])
+            {
+                hasTwoDifferent = true;
+            }
+        }
+
+        if (!hasTwoDifferent)
+        {
+            throw new System.ArgumentException("At least two different directions are needed.", "directions");
+        }
+
+        // Copied so that later changes to the caller's array cannot undo the check above.
+        _directions = (GraveWhackHelperDirection[])directions.Clone();
     }
 
     public void Initialize(int townID)
@@ -74,7 +109,7 @@
             // never point the same way.
             while (_activeHelpDirection == prev)
             {
-                _activeHelpDirection = (GraveWhackHelperDirection)Random.Range(0, 3);
+                _activeHelpDirection = _directions[Random.Range(0, _directions.Length)];
             }
 
             GenerateHelp(_activeHelpDirection);
@@ -99,7 +134,7 @@
         _activeHelps = GetRandomHelpCount();
         if (_activeHelps != -1)
         {
-            _activeHelpDirection = (GraveWhackHelperDirection)Random.Range(0, 3);
+            _activeHelpDirection = _directions[Random.Range(0, _directions.Length)];
             _dragButton.SetPosition(station.GetTopSpritePosition());
             GenerateHelp(_activeHelpDirection);
 
